A Portable singleton's Instance returns null on the first access and stays null until the additive scene named by Name has finished loading, which happens at least a frame later. Callers have no way to learn when the object becomes available, so they have to poll Instance every frame or guess. I want a way to ask for the instance and be called back with it: straight away if it is already loaded, otherwise as soon as the scene load completes. Pending requests should be dropped once the singleton is torn down or the application quits.

Today the Instance getter on Portable<T> checks whether _instance is null and no load is in progress. If so, it subscribes the static _sceneLoaded handler, calls SceneManager.LoadScene(Name, LoadSceneMode.Additive) and returns _instance, which is still null. The handler later caches FindObjectOfType<T>(), unsubscribes itself and clears _isLoading. Nothing tells the caller that this has happened. Because a scene loaded with LoadScene finishes on a later frame, a caller that reads Instance once gets null and has nothing to act on. The only option is to keep re-reading Instance, for example from Update or a coroutine, and that polling would be written again at every call site.

The need comes from the class's own job. Portable exists to produce an object on demand from a scene, and that is inherently deferred, yet its only public entry point is synchronous. What is missing is a deferred entry point that matches it. I'll add a public static WhenReady(UnityAction<T> onReady). If _instance is already set, it invokes the callback immediately. Otherwise it queues the callback in a static multicast UnityAction<T> field and reads Instance, so that a load starts if none is running yet. The _sceneLoaded handler, after assigning _instance and clearing _isLoading, takes the queued delegate, sets the field to null and invokes the local copy with _instance.

I considered a public static event that callers subscribe to instead. An event fires only on future loads, so a caller that subscribes after the instance is already present would wait forever. The caller would then have to check HasInstance first and subscribe second, which is exactly the boilerplate this is meant to remove. A method that either calls back now or queues the call handles both cases in one place. I also considered returning a coroutine or a task. The file only uses UnityEngine, UnityEngine.Events and SceneManagement, and UnityAction is already the delegate type used for _sceneLoaded, so a UnityAction<T> callback fits the existing style without new imports.

Ordering matters in two places. In the handler, the queue is cleared before it is invoked. A callback that calls WhenReady again then sees _instance set and runs immediately instead of re-queuing into a list that is being consumed. In WhenReady, the callback is queued before Instance is touched. That way the subscription is already in place if the load ever completes synchronously. A null onReady is simply ignored, so the queue never holds a null entry.

For teardown, OnDestroy and OnApplicationQuit both clear _instance and set _applicationIsQuitting. In that state Instance returns null permanently and never reloads, so queued callbacks could never fire. Both methods will also set the pending delegate to null so it holds no references to destroyed objects. WhenReady itself checks _applicationIsQuitting first, logs in the same style as the Instance getter and returns without calling back, because no instance will come. The OnDestroy comment gets updated to say it also drops pending callbacks, and the _sceneLoaded summary gets updated to say it now notifies waiters.

One edge case is a scene named Name that contains no T. FindObjectOfType<T>() then gives null and the waiters are called with null. I'll say so in the method's summary rather than silently keep them queued, since the next access would reload the scene anyway. Another is a callback that throws. Because it is a multicast delegate, the remaining callbacks in that batch are skipped. That matches how Unity's own sceneLoaded delegate behaves, and I leave it as is. The Instance getter's behaviour does not change at all: it still starts the load, still returns null meanwhile, and existing callers of Instance keep working as they do now. Only its comment gains a pointer to WhenReady.

Here is an example with Name = "Shop" and nothing loaded. Today, reading Instance returns null, logs "[SceneLoader] Instance Loading Scene : Shop", and a later read after the load returns the shop object. With the new method, WhenReady(cb) queues cb and triggers the same load and log. When "Shop" finishes loading, cb is invoked once with the found object. A second WhenReady(cb2) made after that invokes cb2 immediately, and no further load happens. If two calls arrive before the load completes, only one LoadScene happens, because _isLoading blocks the second, and both callbacks run once.

A test should pin down three things. Callbacks queued before the load run exactly once, after _instance is assigned. A callback registered after the load runs synchronously. After OnDestroy, WhenReady never invokes its argument and a later load does not replay old callbacks.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// One-shot handler keyed to this type's Name. It caches the T found in that scene,
-        /// unsubscribes itself and clears _isLoading.
+        /// unsubscribes itself, clears _isLoading and passes the cached T to every callback
+        /// queued by WhenReady.
         /// </summary>
         static UnityAction<Scene, LoadSceneMode> _sceneLoaded = (sc, mode) => {
             if (sc.name == Name)
@@ -20,6 +21,10 @@
                 _instance = FindObjectOfType<T>();
                 Debug.LogWarning("[SceneLoader] Instance Loading Scene Finished!");
                 _isLoading = false;
+                // Take the queue first so callbacks that call WhenReady again run immediately.
+                var callbacks = _onReady;
+                _onReady = null;
+                if (callbacks != null) callbacks(_instance);
             }
         };
         
@@ -45,6 +50,7 @@
                 
                 
                 // Returns null until the scene has loaded, and _isLoading stops repeated loads.
+                // Use WhenReady to be called back once the instance is available.
                 // _instance is assigned only by _sceneLoaded, so a T placed in another scene is
                 // not picked up.
                 if (_instance == null && !_isLoading)
@@ -67,6 +73,33 @@
         /// </summary>
         /// <returns> Уничтожен ли элемент</returns>
         public static bool                IsDestroyed {  get { return _applicationIsQuitting && _instance == null; } }
+
+        /// <summary>
+        /// Callbacks waiting for the scene Name to finish loading.
+        /// </summary>
+        private static UnityAction<T> _onReady;
+
+        /// <summary>
+        /// Вызывает onReady с экземпляром, как только он доступен: сразу, если он уже есть,
+        /// иначе после загрузки сцены Name. Если в сцене нет T, onReady получит null.
+        /// </summary>
+        public static void WhenReady(UnityAction<T> onReady)
+        {
+            if (onReady == null) return;
+            if (_applicationIsQuitting)
+            {
+                Debug.Log(typeof(T) + " [Singleton] is already destroyed. WhenReady callback is ignored.");
+                return;
+            }
+            if (_instance != null)
+            {
+                onReady(_instance);
+                return;
+            }
+            _onReady += onReady;
+            // Starts loading the scene if it is not already in progress.
+            var unused = Instance;
+        }
         private static T _instance = null;
 
         /// <summary>
@@ -75,8 +108,10 @@
         /// </summary>
         protected virtual void OnDestroy()
         {
-            // Destroying any copy clears the shared reference and sets the quitting flag.
+            // Destroying any copy clears the shared reference, drops pending WhenReady
+            // callbacks and sets the quitting flag.
             _instance = null;
+            _onReady = null;
             _applicationIsQuitting = true;
         }
         /// <summary>
@@ -85,6 +120,7 @@
         protected virtual void OnApplicationQuit()
         {
             _instance = null;
+            _onReady = null;
             _applicationIsQuitting = true;
         }
 
